When a selected reason requires comments with a minimum length, the page counts every character the editor holds, including spaces and line breaks. Five spaces, or two letters padded with spaces, enable Save even though nothing meaningful was written. The hint under the editor is also a fixed sentence, so the user cannot tell how close they are to being allowed to save. Whitespace around the comments should not count toward the minimum. While the minimum is not yet met, the hint should say how many more characters are needed and update as the user types or changes the reason.

Today the minimum-length rule is handled in two places that each work out the condition for themselves. UpdateEditor runs when the reason changes. For a required reason it shows CommentMinimumLengthLabel when MinimumReasonLength has a positive value, and the text is "* (must be more than N-1 characters)". UpdateSaveButton runs on reason changes and on every keystroke through CommentsEditorTextChanged. It gates Save when the reason is required and MinimumReasonLength is not null, comparing CommentsEditor.Text?.Length ?? 0 against the minimum. Nothing refreshes the label while the user types, because CommentsEditorTextChanged only calls UpdateSaveButton.

The weakness is in the counting. String length counts whitespace like any other character. Take a required reason with a minimum of 5 and the text "  ab  ". The length is 6, so Save is enabled, and the label still reads "* (must be more than 4 characters)" even though two letters were written. Five spaces pass the same way. A rule that asks for a reasoned comment is met by pressing the space bar, and the hint gives no progress feedback that would steer the user toward a real comment.

I want one definition of "how long the comments are" and one definition of "which minimum applies", used by both the label and the Save gate. For the first, I add a small method that returns 0 for null, empty or whitespace-only text and otherwise the length of the trimmed text. I am trimming only the ends on purpose. Collapsing inner whitespace or counting letters only would be a bigger change to what "characters" means in the hint. Trimming is the plain reading of "padding does not count". Line breaks inside a real sentence still count, as they do today.

For the second, I add a private RequiredCommentLength that yields the minimum only when ReasonCode?.IsRequired is true and MinimumReasonLength has a value greater than 0, and null otherwise. I check that this matches the current Save rule. Today a required reason with a minimum of 0 gates Save on a length of at least 0, which always holds, and a negative minimum behaves the same way. So treating any non-positive minimum as "no minimum" leaves Save enabled in exactly the cases it is enabled now. A non-required reason, or no reason at all, gives null in both the old and the new code, so Save stays enabled.

UpdateSaveButton then reduces to one line. Save is enabled when there is no required length or when the counted length reaches it. The >= comparison stays. So does the label's "more than N-1" wording, which the existing comment says is meant to agree with that check. For a minimum of 5, five counted characters are enough in both the hint and the gate.

The label moves into a method of its own, UpdateCommentLengthLabel. With no required length it hides the label and clears its text. Today the non-required branch hides the label and leaves stale text behind, which nobody sees, so clearing it changes nothing on screen. With a required length it builds the same "must be more than N-1 characters" sentence. While the remaining count is positive, it appends that count, for example "* (must be more than 4 characters; 3 more characters needed)", with "character" in the singular when one is left. Once the minimum is met the text goes back to exactly today's sentence. This makes the label text visibly different while the user is short of the minimum, which is what the task asks for.

I call this method at the top of UpdateEditor instead of inside the required branch. The label no longer depends on which branch runs, because RequiredCommentLength already folds in IsRequired. The branches are left with only the editor's enabled state and background colour, and those behave as before. A required reason still forces the editor on with the app background colour, and otherwise the editor follows isCommentsDisabled.

CommentsEditorTextChanged gains a call to UpdateCommentLengthLabel next to UpdateSaveButton, so the remaining count follows each keystroke. Its doc comment changes to say that the hint is refreshed too and that only the trimmed text is measured. OnReasonCodesComboBoxSelectionChanged already calls UpdateEditor and UpdateSaveButton, so switching reasons refreshes both the label and the gate without further changes. So does the path where the constructor calls them directly when no reason is selected.

I also considered trimming the comments that Save returns, so that what is stored matches what was counted. I am leaving the returned value as typed. Trimming would change what both display methods hand back to their callers. A whitespace-only note would come back as an empty string, and the caller of DisplayReasonPage receives those notes. The task is about validation and feedback, not about rewriting the user's text. SaveButtonTapped stays as it is, and Cancel and the back button still return the original values.

The constructor deserves a check. It assigns Comments three times, the second time with Environment.NewLine appended, and then the original value, so that bound controls refresh. If TextChanged fires on those assignments, the new handler reads ReasonCodesComboBox and CommentMinimumLengthLabel. Those come from InitializeComponent, which runs before these assignments, and the existing handler already reads ReasonCodesComboBox and SaveButton at that point. The trailing newline would be trimmed by the new count in any case, and the final assignment restores the real text. The constructor's comment about Save being enabled when no reason is selected remains true, since RequiredCommentLength is then null.

Here are the same inputs under both versions, for a required reason with a minimum of 5. With "  ab  ", Save is enabled today and the label shows the fixed sentence. Afterwards the counted length is 2, Save is disabled, and the label reads "* (must be more than 4 characters; 3 more characters needed)". With "hello", Save is enabled in both versions and the label reads "* (must be more than 4 characters)". With "hell", both versions disable Save, and the new label adds "1 more character needed". With five spaces, Save is enabled today and disabled afterwards, with "5 more characters needed". With a minimum of 0, or a non-required reason, the label is hidden and Save is enabled in both versions.

Tests should pin these down. Whitespace-only and padded text must not satisfy a positive minimum, while trimmed text of exactly the minimum length must. A zero, negative or missing minimum must never disable Save. Deleting below the minimum must disable Save again and bring the remaining count back. Switching from a required reason to a non-required one must hide the label and enable Save. The singular and plural forms of the count must read correctly. The saved comments must come back exactly as typed, padding included.

The file header describes how picking a reason or typing re-evaluates the editor and Save states. I extend that sentence to mention that padding does not count toward the minimum and that the hint shows what is still needed. I also replace the comment in UpdateSaveButton, which talked about null text counting as length 0, with one that describes the counted length.

@@ -4,7 +4,10 @@
  * and takes its promise. It then pushes the page modally and waits until Save or Cancel completes
  * the promise, pops the page and returns the tuple. Save returns the current selections, while
  * Cancel and the back button return the values the page was opened with. Picking a reason or
- * typing comments re-evaluates whether the comments editor and the Save button are enabled.
+ * typing comments re-evaluates whether the comments editor and the Save button are enabled, and
+ * refreshes the minimum-length hint. Whitespace around the comments does not count toward a
+ * reason's minimum length, and while the minimum is not met the hint says how many more
+ * characters are needed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,13 @@
 			set => SetValue(CommentsProperty, value);
 		}
 		public ValidationCodedEntry ReasonCode => ReasonCodesComboBox.SelectedItem as ValidationCodedEntry;
+
+		/// <summary>
+		/// The minimum comment length the selected reason enforces, or null when it enforces none.
+		/// Only a required reason with a positive minimum counts, since a minimum of 0 or less is
+		/// met by any text.
+		/// </summary>
+		private int? RequiredCommentLength => ReasonCode?.IsRequired == true && ReasonCode.MinimumReasonLength.HasValue && ReasonCode.MinimumReasonLength.Value > 0 ? ReasonCode.MinimumReasonLength : null;
 
 		private readonly bool isCommentsDisabled;
 		private readonly CodedEntry originalActionCode;
@@ -181,21 +191,18 @@
 
         private void UpdateEditor()
 		{
+            // The hint depends only on RequiredCommentLength, so it is refreshed before the
+            // editor state whichever branch runs.
+            UpdateCommentLengthLabel();
             // A required reason always enables the editor, even when comments were opened as
             // disabled.
             if (ReasonCode?.IsRequired == true)
 			{
 				CommentsEditor.IsEnabled = true;
 				CommentsEditor.BackgroundColor = (Color) Application.Current.Resources["AppBackgroundColor"];
-				// The label appears only for a positive minimum and states one less than it; a
-				// minimum of 5 reads "must be more than 4 characters", matching the >= 5 check in
-				// UpdateSaveButton.
-				CommentMinimumLengthLabel.IsVisible = ReasonCode.MinimumReasonLength.HasValue && ReasonCode.MinimumReasonLength.Value > 0;
-				CommentMinimumLengthLabel.Text = ReasonCode.MinimumReasonLength.HasValue && ReasonCode.MinimumReasonLength.Value > 0 ? $"* (must be more than {ReasonCode.MinimumReasonLength.Value - 1} characters)" : "";
 			}
 			else
 			{
-				CommentMinimumLengthLabel.IsVisible = false;
 				CommentsEditor.IsEnabled = !isCommentsDisabled;
 				// Only a disabled editor gets the line colour; an enabled one keeps its current
 				// background.
@@ -208,24 +215,61 @@
 
 		private void UpdateSaveButton()
 		{
-			// Save is gated only for a required reason that has a minimum; null text counts as
-			// length 0, so a minimum of 0 leaves Save enabled.
-			if (ReasonCode?.IsRequired == true && ReasonCode?.MinimumReasonLength != null)
-			{
-				SaveButton.IsEnabled = (CommentsEditor.Text?.Length ?? 0) >= ReasonCode.MinimumReasonLength.Value;
+			// Save is gated only for a required reason with a positive minimum, and only the
+			// counted length of the comments is compared with it; null or whitespace-only text
+			// counts as 0, and a minimum of 0 or less leaves Save enabled.
+			var requiredLength = RequiredCommentLength;
+			SaveButton.IsEnabled = !requiredLength.HasValue || GetCountedCommentLength() >= requiredLength.Value;
+		}
+
+		/// <summary>
+		/// The length that counts toward a reason's minimum: whitespace around the text is not
+		/// counted, and null, empty or whitespace-only text counts as 0. The comments returned by
+		/// Save are not changed by this; they stay as typed.
+		/// </summary>
+		private int GetCountedCommentLength()
+		{
+			var text = CommentsEditor.Text;
+			return string.IsNullOrWhiteSpace(text) ? 0 : text.Trim().Length;
+		}
+
+		/// <summary>
+		/// Shows the minimum of the selected reason and, while it is not met, how many more
+		/// characters are needed; the label is hidden when the reason enforces no minimum.
+		/// </summary>
+		private void UpdateCommentLengthLabel()
+		{
+			var requiredLength = RequiredCommentLength;
+			if (!requiredLength.HasValue)
+			{
+				CommentMinimumLengthLabel.IsVisible = false;
+				CommentMinimumLengthLabel.Text = "";
+				return;
+			}
+			// The label states one less than the minimum; a minimum of 5 reads "must be more than
+			// 4 characters", matching the >= check in UpdateSaveButton.
+			var requirement = $"must be more than {requiredLength.Value - 1} characters";
+			var remaining = requiredLength.Value - GetCountedCommentLength();
+			if (remaining > 0)
+			{
+				var unit = remaining == 1 ? "character" : "characters";
+				CommentMinimumLengthLabel.Text = $"* ({requirement}; {remaining} more {unit} needed)";
 			}
 			else
 			{
-				SaveButton.IsEnabled = true;
-			}
-		}
-
-		/// <summary>
-		/// Re-checking on every keystroke enables Save as soon as the text reaches the minimum
-		/// length, and disables it again if text is deleted below it.
+				CommentMinimumLengthLabel.Text = $"* ({requirement})";
+			}
+			CommentMinimumLengthLabel.IsVisible = true;
+		}
+
+		/// <summary>
+		/// Re-checking on every keystroke enables Save as soon as the counted text reaches the
+		/// minimum length, and disables it again if text is deleted below it; the hint follows
+		/// with the number of characters still needed.
 		/// </summary>
 		private void CommentsEditorTextChanged(object sender, TextChangedEventArgs e)
 		{
+			UpdateCommentLengthLabel();
 			UpdateSaveButton();
 		}
 	}
